The Fix Regions option in the straight skeleton component does not do what its seed input promises. The seed is described as randomizing "when needed … until a satisfactory result is achieved", but the outline is jittered once with that seed. If the skeleton still cannot be built, the user only gets a generic warning and has to try seeds by hand. Holes are never jittered, and holes that are not closed polylines are not checked. Fix Regions should jitter the holes as well and keep trying further seeds until a skeleton builds. It should also say which seed worked, or that none did.

Today, SolveInstance makes one pass when Fix Regions is on. It replaces `outline` with `UpdatedCurve(outline, FixSeed)`, sets the message to "Fix Regions", clears the four shared result lists, converts the polyline to vertices and calls `SkeletonPoly`. If the skeleton builder throws inside `SkeletonPoly`, the catch block adds the warning "Enable or Disable Right Angles" and the solve carries on with whatever partial results the lists already hold. The holes list is handed to `SkeletonPoly` exactly as it came in, with no jitter. So the only lever the user has is to change the seed input and re-solve by hand. The seed parameter's own description says randomization should happen "when needed … until a satisfactory result is achieved", and the code does not do that.

Two causes stand out. First, there is no retry. The failure signal never leaves `SkeletonPoly`: it is a `void` method that swallows the exception and turns it into a warning, so SolveInstance cannot tell a success from a failure. Second, only the outline is perturbed. Any degenerate configuration that involves a hole edge, such as a hole vertex exactly equidistant to two outline edges, is left untouched by the jitter. That is probably the reason the option helps less when holes are present.

My plan is to make `SkeletonPoly` report success. It will return `bool`: `true` after `EdgeToLine` has run and `false` from the catch block, with no warning of its own. SolveInstance then owns the decision. It makes one attempt when Fix Regions is off and `MaxFixAttempts` attempts when it is on. Each attempt uses the seed `FixSeed + attempt`, and the loop stops at the first attempt whose build returns `true`. I picked consecutive seeds starting at the input seed because the first attempt then gives exactly the outline that a single pass with that seed gives today. Users who already had a working seed keep the same outline jitter. Seed 1 stays seed 1, and "0 is treated as 1" still holds because that substitution happens before the loop.

Someone could suggest drawing fresh random values from one `Random` across attempts instead of reseeding. That would change the jitter of the very first attempt and break reproducibility for saved definitions, so reseeding with consecutive integers is the better fit. Another option is to judge "satisfactory" by comparing the number of boolean regions with the number of faces. I am not doing that. It is not obvious that the two counts must match in every valid case, and a false negative would burn every attempt and then warn on good geometry. A build that does not throw is the same success criterion the code already uses, since that is when no warning appears today.

Holes need their own jitter under the same attempt. `UpdatedCurve` already does exactly what is needed for any closed polyline: it drops the closing duplicate, shifts each vertex, flattens to z = 0 and re-closes. So a small helper, `JitterHoles`, maps it over the holes. Each hole gets a seed derived from the attempt seed as `s * 31 + i + 1`, so no hole reuses the outline's offsets. For seed 1 the outline uses 1, hole 0 uses 32 and hole 1 uses 33. For seed 2 the holes use 63 and 64. These sets cannot overlap between consecutive attempts unless there are more than thirty-one holes. The arithmetic is wrapped in `unchecked`, so extreme seeds wrap instead of throwing, and `Random` accepts any int. The flattening in `UpdatedCurve` costs nothing for holes, because `ConvertPoint` discards Z anyway.

Jittering holes means a hole must be a usable polyline before the loop runs. Otherwise `CurvePoints` would call `TryGetPolyline`, get no polyline, and fail outside any try block. So holes get the same validation as the outline. I am factoring the existing triple check (`IsPolyline`, `IsClosed`, `IsValid`) into `IsClosedPolyline` and using it for both. The outline keeps its message "Choose a valid polyline". A bad hole produces an error naming its index, for example "Choose valid polyline holes (hole 0)". Null entries are dropped first with `RemoveAll`, since a null curve would otherwise fail the same way. This is a visible change: an open hole used to surface as the catch-all warning and now stops the solve with an error. I think that is right, because no seed can ever fix an open hole and retrying would be pointless.

Clearing has to move inside the loop. Today the lists are cleared once before the single call. With retries, a failed attempt can leave points, heights or regions behind, so a new `ClearResults` runs at the top of every attempt. `SkeletonPoly` replaces `distances` with a new list, so clearing at the start of the next attempt always acts on the current one. If every attempt fails, the lists keep the partial results of the last attempt. When Fix Regions is off that last attempt is the only one, so the off path matches today's behaviour.

Reporting changes as well. When no attempt builds, the familiar "Enable or Disable Right Angles" warning is still added once. With Fix Regions on, a second warning says how many seeds were tried and where they started. When success needs more than the first attempt, a remark names the seed that worked and how many attempts failed. The user can then type that seed in directly and skip the retries on later solves. The message "Fix Regions" stays as it is and is set before the loop, as before.

Here is an example with Fix Regions on, seed 1 and `MaxFixAttempts` set to 10, where the skeleton throws for the jittered geometry of seeds 1 and 2 but builds for seed 3. Today the solve gives the warning "Enable or Disable Right Angles" and partial or empty outputs. With the new lines, attempts 0 and 1 fail and are cleared, and attempt 2 uses seed 3 for the outline and seeds 94 and 95 for two holes. That attempt builds, and the component shows the remark "Fix Regions used seed 3 after 2 failed attempts" with full outputs.

A second example is an outline that never builds, with Fix Regions on and seed 5. Today there is one warning. Now seeds 5 through 14 are tried. The outputs hold the partial lists of the seed 14 attempt, and there are two warnings: the old text, plus "Fix Regions found no working seed in 10 attempts starting at seed 5". With Fix Regions off, the same outline gives exactly one attempt and the old single warning, as today.

Other parts stay as they are. The output branch that chooses between `regions` and `curveRegions.AllData()` still tests the input `holes` count, and jittering does not change that count. `CurveSegs` and `CurveRegions` still run after the loop on whatever `regions` holds. The roof heights, distances and point alignment in `SkeletonPoly` are untouched. Read and Write are not affected: nothing new is stored, and the attempt limit is a constant.

Some comments become false and need mending. The `fixAngles` field comment has to mention holes and retries. The comment above the try block in `SkeletonPoly` said failures become warnings, which is now the caller's job, so it moves into the method's summary with the return value. The `UpdatedCurve` summary has to say it handles holes too. The "Clearing here" comment moves into the loop with its reason extended.

A test should pin down four things. With Fix Regions on and geometry that builds on the first try, the outline vertices must equal today's single-pass jitter for the same seed, and no remark should appear. An open hole must produce the error and no outputs. Repeated solves must never accumulate results: the point, height and distance counts must stay equal to each other and stable across solves. When the first seeds fail, the remark must report the seed the loop actually used.

@@ -35,10 +35,16 @@
     public class TwoDSkeleton : GH_Component
     {
         /// <summary>
-        /// When true, outline vertices are jittered before the skeleton is built, and results
-        /// without holes are rebuilt as boolean regions.
+        /// When true, outline and hole vertices are jittered before the skeleton is built, further
+        /// seeds are tried while the skeleton cannot be built, and results without holes are
+        /// rebuilt as boolean regions.
         /// </summary>
         bool fixAngles = false;
+        /// <summary>
+        /// Number of consecutive seeds, starting at the Fix Regions Seed input, tried before
+        /// Fix Regions gives up.
+        /// </summary>
+        const int MaxFixAttempts = 10;
         /// <summary>
         /// Exponent of the jitter size: the largest offset is 10^-tolerance, so 6 gives 0.000001;
         /// the menu limits it to 4..9.
@@ -177,10 +183,22 @@
 
             // Only closed, valid polylines can be split into the vertex list the skeleton builder
             // needs.
-            if (outline.IsPolyline() == false || outline.IsClosed == false || outline.IsValid == false)
+            if (IsClosedPolyline(outline) == false)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Choose a valid polyline");
                 return;
+            }
+
+            // Holes go through the same vertex conversion and jitter as the outline, so they must
+            // be closed, valid polylines as well; null entries are ignored.
+            holes.RemoveAll(h => h == null);
+            for (int i = 0; i < holes.Count; i++)
+            {
+                if (IsClosedPolyline(holes[i]) == false)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Choose valid polyline holes (hole " + i + ")");
+                    return;
+                }
             }
 
             DA.GetData(3, ref FixSeed);
@@ -191,26 +209,59 @@
             Message = "";
 
             if (fixAngles == true)
-            {
-                // The jittered copy replaces the input outline for everything that follows.
-                outline = UpdatedCurve(outline, FixSeed);
                 Message = "Fix Regions";
-            }
-
-            Polyline poly;
-            outline.TryGetPolyline(out poly);
-
-            
-            // Clearing here prevents results from piling up across solves.
-            roofPoints.Clear();
-            distances.Clear();
-            heights.Clear();
-            regions.Clear();
-
-            // Drops the repeated closing point, so a closed square of 5 points becomes 4 vertices.
-            var onlypoints = PolyToPoints(poly);
-
-            SkeletonPoly(onlypoints, holes, roofAngle);
+
+            // Without Fix Regions there is a single attempt on the input geometry. With it, each
+            // attempt jitters copies of the outline and the holes with the next seed, starting at
+            // the input seed, until the skeleton builds or the attempts run out.
+            int attempts = fixAngles ? MaxFixAttempts : 1;
+            int attempt = 0;
+            int usedSeed = FixSeed;
+            bool built = false;
+
+            for (attempt = 0; attempt < attempts; attempt++)
+            {
+                // Clearing before every attempt prevents results from piling up across solves and
+                // keeps a failed attempt's partial results out of the next one.
+                ClearResults();
+
+                Curve attemptOutline = outline;
+                List<Curve> attemptHoles = holes;
+
+                if (fixAngles == true)
+                {
+                    // The jittered copies replace the input curves for this attempt only; the
+                    // first attempt shifts the outline exactly as a single pass with the input
+                    // seed does.
+                    usedSeed = unchecked(FixSeed + attempt);
+                    attemptOutline = UpdatedCurve(outline, usedSeed);
+                    attemptHoles = JitterHoles(holes, usedSeed);
+                }
+
+                Polyline poly;
+                attemptOutline.TryGetPolyline(out poly);
+
+                // Drops the repeated closing point, so a closed square of 5 points becomes 4 vertices.
+                var onlypoints = PolyToPoints(poly);
+
+                if (SkeletonPoly(onlypoints, attemptHoles, roofAngle))
+                {
+                    built = true;
+                    break;
+                }
+            }
+
+            if (built == false)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Enable or Disable Right Angles");
+
+                if (fixAngles == true)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fix Regions found no working seed in " + MaxFixAttempts + " attempts starting at seed " + FixSeed);
+            }
+            else if (attempt > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Fix Regions used seed " + usedSeed + " after " + attempt + " failed attempts");
+            }
 
             // Face polygons are exploded into segments and recombined as boolean regions. This
             // runs on every solve, but its result is output only with Fix Regions on and no holes.
@@ -242,13 +293,16 @@
 
         }
 
-        private void SkeletonPoly(List<Point3d> points, List<Curve> curves, double angle)
+        /// <summary>
+        /// Builds the skeleton and fills the shared result lists. Returns false when building
+        /// throws; the lists then keep whatever was added before the exception, and the caller
+        /// decides whether to retry or warn.
+        /// </summary>
+        private bool SkeletonPoly(List<Point3d> points, List<Curve> curves, double angle)
         {
             //Default Values
             List<Vector2d> vectorVertices = new List<Vector2d>();
 
-            // Any failure becomes a warning; the lists keep whatever was added before the
-            // exception.
             try
             {
 
@@ -310,16 +364,53 @@
                 // Turns every skeleton face into a closed curve in regions.
                 EdgeToLine(edges);
 
-
+                return true;
             }
             catch (Exception)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Enable or Disable Right Angles");
-            }
-
-
-
-
+                return false;
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// True for curves that can be split into the closed vertex list the skeleton builder needs.
+        /// </summary>
+        private bool IsClosedPolyline(Curve curve)
+        {
+            return curve.IsPolyline() && curve.IsClosed && curve.IsValid;
+        }
+
+        /// <summary>
+        /// Empties the shared result lists before a new attempt.
+        /// </summary>
+        private void ClearResults()
+        {
+            roofPoints.Clear();
+            distances.Clear();
+            heights.Clear();
+            regions.Clear();
+        }
+
+        /// <summary>
+        /// Jitters every hole like the outline, each with its own seed derived from the attempt
+        /// seed, so holes never reuse the outline's offsets.
+        /// </summary>
+        private List<Curve> JitterHoles(List<Curve> holes, int s)
+        {
+            var jittered = new List<Curve>();
+
+            for (int i = 0; i < holes.Count; i++)
+            {
+                int holeSeed = unchecked(s * 31 + i + 1);
+
+                jittered.Add(UpdatedCurve(holes[i], holeSeed));
+            }
+
+            return jittered;
         }
 
         /// <summary>
@@ -414,8 +505,8 @@
         }
 
         /// <summary>
-        /// Returns a closed copy of the outline with every vertex shifted by a small seeded random
-        /// amount, flattened to z = 0.
+        /// Returns a closed copy of the outline or of a hole with every vertex shifted by a small
+        /// seeded random amount, flattened to z = 0.
         /// </summary>
         private Curve UpdatedCurve(Curve curve, int s)
         {
